The text file device behind Text records reports every problem by throwing. A missing file, a missing directory, a denied or locked file, or a full disk during the final flush all escape from Open or Close as raw .NET exceptions, yet both methods return an integer result that is always 0. Delphi-style code expects I/O failures as runtime error codes, the way IOResult reports them. Open and Close should return those codes for I/O failures and leave the record in a predictable state. Exceptions that are not I/O failures should still propagate.

Today, Open in TextFileDeviceFactory starts with `int result = 0`. It creates a StreamReader for Mode 55217, or a StreamWriter when `(Mode & 55218) == 55218`, then runs `if (result == 0) t.Mode = Mode;` and returns result. Nothing in the method ever changes result, so the test is always true and the method always returns 0. Close behaves the same way: it closes the reader's BaseStream and the StreamWriter, clears both references, sets Mode to 55216 and returns a literal 0. The integer results exist and the check on result exists, but there is no failure path that could make either one mean anything.

The real failure path is the .NET exception. `new StreamReader(t.Filename, ...)` throws FileNotFoundException when the file is missing and DirectoryNotFoundException when its folder is missing. `new StreamWriter(...)` throws UnauthorizedAccessException for a read-only file, or a plain IOException when another process holds the file. `StreamWriter.Close()` flushes the buffered text first, and that flush can throw an IOException when the disk is full. All of these escape straight through the device. A Delphi program that works with {$I-} and IOResult, or that expects runtime error numbers, gets a foreign exception type with no code. Because the ITextDeviceFactory methods return int, the calling runtime probably already reads that result as an I/O error code, though that still has to be checked against the system unit.

The Close case also has a practical cost. If the writer's flush throws, the three trailing assignments never run. The record keeps a dead Writer and its old Mode, so the program cannot cleanly reset or reopen it.

My plan is to catch exceptions at the two places where streams are created and the two places where they are closed, and translate each one into a runtime I/O code with a single private helper, ErrorCodeFor. Each catch rethrows when the helper returns 0. So only I/O failures become codes. An empty or malformed Filename raises ArgumentException or NotSupportedException, which still propagates exactly as before. That keeps programming errors loud and turns only environmental failures into results. I considered catching only IOException, but UnauthorizedAccessException and SecurityException are not IOExceptions, and a denied file is as ordinary an I/O outcome as a missing one.

The mapping follows the usual Delphi numbering. A missing file gives 2, and a missing path or an over-long path gives 3. Denied access, whether from the file system or from a security check, gives 5. For a generic IOException I look at the Win32 error wrapped in its HRESULT. The HRESULT comes from Marshal.GetHRForException, which the existing InteropServices import already covers; I check for the 0x8007 facility prefix and keep the low 16 bits. Too many open files (4), a sharing violation (32) and a lock violation (33) are passed through with those numbers, since Delphi reports Win32 open failures that way. A full disk (Win32 39 or 112) becomes 101, the disk write error. Any other IOException becomes 100 when reading and 101 when writing, so the helper takes a writing flag. SecurityException needs a new System.Security import.

Open keeps its structure. The two creation branches move inside a try. Since `t.Reader = new StreamReader(...)` throws before the assignment happens, a failed open leaves Reader, Writer and Mode exactly as they were. The existing `if (result == 0)` check now does real work: Mode is updated only after a successful creation or when Mode matched neither branch. The comment on that block has to change, because it now also explains that a failed open leaves the record untouched. The writing flag passed from Open is `Mode != 55217`. The catch can only be reached from one of the two branches, so that flag is exact there.

Close gets a try around each of its two close calls. The first code that fails is the one returned. If the reader fails, I still attempt the writer close, so its buffered text gets its chance to reach the disk. After both attempts, the references are cleared and Mode is reset to 55216 as before, now also when a close failed, so the record always ends in a closed state. The closing comment needs mending, because it claims Close returns 0. It still returns 0 for an already closed record, but not after a failed flush. If an unmapped exception is rethrown from either close, the trailing reset does not run, which is what happens today, so I leave that path alone.

Take an example. A record is closed (Mode 55216) and its Filename names a missing file. Open is called with 55217. The guard passes because 55216 − 55217 = −1 ≤ 2. Today FileNotFoundException leaves Open and the record stays at 55216. Under the new code Open returns 2, Reader and Writer are unchanged, and Mode stays 55216.

A second example: a record opened with 55218 whose disk fills up. Close flushes through StreamWriter.Close, which throws an IOException with HRESULT 0x80070070. Win32ErrorOf extracts 112, and the helper returns 101. Close then clears Reader and Writer, sets Mode to 55216 and returns 101. Today the IOException escapes and the record keeps its Writer and Mode 55218.

Some edge cases. A FileNotFoundException is also an IOException, so the specific type checks must come before the generic IOException branch, or every missing file would become 100. On some non-Windows platforms the HRESULT of a generic IOException may not carry the 0x8007 facility. Win32ErrorOf then returns 0 and the read/write fallback of 100 or 101 applies, which is still a sensible code. Marshal.GetHRForException may touch the thread's COM error info on Windows. That is harmless here because the exception is already being handled.

The error numbers become part of what callers see, so I declare them as named private constants at the top of the class, next to the two Win32 disk-full values. They are not public, and no exported name changes. The meta class, the exception types and the TObjectHelper forwarders stay as they are. The class summary and the file's header comment now mention that failures come back as codes.

For behaviour a caller would notice: Open and Close now return nonzero values and no longer throw for the mapped failures. Code that relied on catching FileNotFoundException from Open would now have to check the result instead. Because the interface already returns int, the runtime probably routes that value into IOResult or an EInOutError, and I should check that the system unit does so for both methods.

A test should pin down five things. First, Open on a missing file with 55217 returns 2 and leaves Mode at 55216 with no Reader. Second, Open with 55218 into a missing directory returns 3. Third, Open with 55218 on a read-only file returns 5. Fourth, Open with an empty Filename still throws ArgumentException. Fifth, Close on an already closed record returns 0 and keeps Mode at 55216. A disk-full flush is hard to stage, so the HRESULT mapping in ErrorCodeFor deserves a direct test with a constructed IOException whose HRESULT is 0x80070070, expecting 101, and one with 0x80070020, expecting 32.

@@ -1,7 +1,8 @@
 /*
  * Declares two runtime error exceptions and a class delegator error, each paired with a nested
  * singleton meta class whose __n44d8890f883820620ec58307 overloads build new instances, plus a
- * text file device that opens and closes the StreamReader or StreamWriter of a Text record. Each
+ * text file device that opens and closes the StreamReader or StreamWriter of a Text record and
+ * reports I/O failures through its results as runtime error codes. Each
  * meta class's static constructor stores its Instance and then runs the outer type's class
  * constructor. That constructor in turn runs the class constructor of Borland.Delphi.Units.System,
  * so touching either type first initializes that unit. The device keeps the Reader, Writer and
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 using Borland.Delphi;
 
 namespace Borland.Delphi
@@ -204,10 +206,29 @@
 
 	/// <summary>
 	/// Opens and closes file streams for a Text record through ITextDeviceFactory, using the
-	/// Filename and Mode stored on that record.
+	/// Filename and Mode stored on that record. I/O failures are returned as runtime error codes
+	/// instead of escaping as exceptions; other exceptions still propagate.
 	/// </summary>
 	internal class TextFileDeviceFactory : ITextDeviceFactory
 	{
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+		private const int ErrorTooManyOpenFiles = 4;
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorSharingViolation = 32;
+		private const int ErrorLockViolation = 33;
+		private const int ErrorDiskRead = 100;
+		private const int ErrorDiskWrite = 101;
+
+		// Win32 errors that mean the disk ran out of space.
+		private const int Win32HandleDiskFull = 39;
+		private const int Win32DiskFull = 112;
+
+		/// <summary>
+		/// Returns 0 when the record was opened in the requested Mode, or the runtime I/O error
+		/// code of the failure when the stream could not be created; the record is then left as
+		/// it was.
+		/// </summary>
 		public int Open(Text t, ushort Mode)
 		{
 			int result = 0;
@@ -216,51 +237,99 @@
 			// still returns 0.
 			if (t.Mode - 55217 <= 2)
 			{
-				// Mode 55217 opens a reader that decodes with AnsiEncoding unless a byte order
-				// mark in the file selects another encoding; the writer is cleared, so only the
-				// reader is live.
-				if (Mode == 55217)
-				{
-					t.Reader = new StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
-					t.Writer = null;
-				}
-				else if ((Mode & 55218) == 55218)
-				{
-					// For example, 55219 & 55218 equals 55218, so 55219 reaches this branch and
-					// appends to an existing file, while 55218 passes append as false and
-					// overwrites it; text is encoded with AnsiEncoding.
-					t.Writer = new StreamWriter(t.Filename, Mode == 55219, Borland.Delphi.Units.System.AnsiEncoding);
-					t.Reader = null;
+				try
+				{
+					// Mode 55217 opens a reader that decodes with AnsiEncoding unless a byte order
+					// mark in the file selects another encoding; the writer is cleared, so only the
+					// reader is live.
+					if (Mode == 55217)
+					{
+						t.Reader = new StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
+						t.Writer = null;
+					}
+					else if ((Mode & 55218) == 55218)
+					{
+						// For example, 55219 & 55218 equals 55218, so 55219 reaches this branch and
+						// appends to an existing file, while 55218 passes append as false and
+						// overwrites it; text is encoded with AnsiEncoding.
+						t.Writer = new StreamWriter(t.Filename, Mode == 55219, Borland.Delphi.Units.System.AnsiEncoding);
+						t.Reader = null;
+					}
+				}
+				catch (Exception e)
+				{
+					// A missing file or directory, a denied or locked file and a full disk become
+					// error codes; anything else, such as a malformed Filename, still propagates.
+					result = ErrorCodeFor(e, Mode != 55217);
+					if (result == 0)
+					{
+						throw;
+					}
 				}
 				if (result == 0)
 				{
 					// The record's Mode is updated even when Mode matched neither branch; in that
-					// case the existing Reader and Writer are left in place.
+					// case the existing Reader and Writer are left in place. After a failed open
+					// the stream was never assigned, so Reader, Writer and Mode stay as they were.
 					t.Mode = Mode;
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns 0, or the runtime I/O error code of the first stream that failed to close. The
+		/// record is reset to the closed state in either case.
+		/// </summary>
 		public int Close(Text t)
 		{
+			int result = 0;
+			int code;
 			// The reader's underlying stream is closed; the writer itself is closed, so its buffered
-			// text is flushed first.
+			// text is flushed first, and a flush that fails, for example on a full disk, is
+			// reported instead of escaping.
 			if (t.Reader != null)
 			{
-				((StreamReader)t.Reader).BaseStream.Close();
+				try
+				{
+					((StreamReader)t.Reader).BaseStream.Close();
+				}
+				catch (Exception e)
+				{
+					code = ErrorCodeFor(e, false);
+					if (code == 0)
+					{
+						throw;
+					}
+					result = code;
+				}
 			}
 			if (t.Writer != null)
 			{
-				((StreamWriter)t.Writer).Close();
+				try
+				{
+					((StreamWriter)t.Writer).Close();
+				}
+				catch (Exception e)
+				{
+					code = ErrorCodeFor(e, true);
+					if (code == 0)
+					{
+						throw;
+					}
+					if (result == 0)
+					{
+						result = code;
+					}
+				}
 			}
 			// Both references are cleared and Mode is reset to 55216 whether or not a stream was
-			// open, so calling Close on an already closed record just repeats that reset and
-			// returns 0.
+			// open or failed to close, so calling Close on an already closed record just repeats
+			// that reset and returns 0.
 			t.Reader = null;
 			t.Writer = null;
 			t.Mode = 55216;
-			return 0;
+			return result;
 		}
 
 		/// <summary>
@@ -294,6 +363,56 @@
 		}
 
 		/// <summary>
+		/// Translates an exception raised while a file stream is created, flushed or closed into a
+		/// runtime I/O error code. Returns 0 for exceptions that are not I/O failures, which the
+		/// callers rethrow unchanged. writing selects the code used for a general I/O failure.
+		/// </summary>
+		private static int ErrorCodeFor(Exception e, bool writing)
+		{
+			// The specific exception types derive from IOException, so they are tested first.
+			if (e is FileNotFoundException)
+			{
+				return ErrorFileNotFound;
+			}
+			if (e is DirectoryNotFoundException || e is PathTooLongException)
+			{
+				return ErrorPathNotFound;
+			}
+			if (e is UnauthorizedAccessException || e is SecurityException)
+			{
+				return ErrorAccessDenied;
+			}
+			if (e is IOException)
+			{
+				int code = Win32ErrorOf(e);
+				if (code == ErrorTooManyOpenFiles || code == ErrorSharingViolation || code == ErrorLockViolation)
+				{
+					return code;
+				}
+				if (code == Win32HandleDiskFull || code == Win32DiskFull)
+				{
+					return ErrorDiskWrite;
+				}
+				return writing ? ErrorDiskWrite : ErrorDiskRead;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the Win32 error carried in the exception's HRESULT, or 0 when the HRESULT does
+		/// not wrap a Win32 error.
+		/// </summary>
+		private static int Win32ErrorOf(Exception e)
+		{
+			int hr = Marshal.GetHRForException(e);
+			if ((hr & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+			{
+				return hr & 0xFFFF;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Free and the instance and static helpers below forward to TObjectHelper; the static ones
 		/// take the meta class object as Self in place of an instance.
 		/// </summary>
